When the text area is resized without its text changing, the text wraps to a new width but the scrollable content keeps the height measured earlier. A narrower pane therefore cuts off the end of the text. After any resize, the content height should match the text again.

Today `Draw` measures the content height only inside `DrawData`. That method writes `_text` into `_textfield`, reads `_textfield.preferredHeight` and copies it into `content.sizeDelta.y`. `DrawData` runs only when `InvalidateType.Data` is set. A pure size change sets only `InvalidateType.Size`, and that branch just calls `DrawLayout()` and marks Scroll. The content is stretched across the parent's width, so the text's wrap width follows the pane, but nobody asks the text for its preferred height again.

Take a paragraph that wraps to three lines in a wide pane with a preferred height of, say, 60. `_contentHeight` and the content's height become 60. If the pane then gets half as wide, the paragraph wraps to about six lines and wants about 120. The content stays at 60, so the lower half lies outside the scrollable area and cannot be reached. With the fix, the Size pass measures again after `DrawLayout()` and the content grows to the new preferred height of about 120.

Marking Data invalid from the Size branch would not work, because the Data branch runs before Size in `Draw`. It would also rewrite the text for no reason. Moving the Size branch ahead of Data would change the order the base layout may depend on. Instead I move the measuring out of `DrawData` into its own private step. `DrawData` still sets the text and then measures. The Size branch measures after `DrawLayout()`, when the new width is in place, and before Scroll is marked, so scrolling sees the right height. The step keeps the `_textfield` check, so a pane whose style pass found no `TextBase` leaves the content alone, as before.

On the first draw the style pass sets both Data and Size, so the height is measured twice. The second result wins, because it is taken at the laid-out width, and the extra measure is harmless. Text changes behave as before. A test should resize a pane with wrapping text, without setting `text`, and check that the content's height equals the text's new preferred height.

@@ -93,6 +93,9 @@
 
             if (IsInvalidate(InvalidateType.Size)) {
                 DrawLayout();
+                // A new size can change the width the text wraps to, so the content height is
+                // measured again once the layout is done.
+                UpdateContentHeight();
                 Invalidate(InvalidateType.Scroll, false);
             }
         }
@@ -103,8 +106,15 @@
             // shown once the pass finds the child.
             if (_textfield) {
                 _textfield.text = _text;
-                // The content height follows the text's preferred height, so longer text gives a
-                // taller scrollable area.
+                UpdateContentHeight();
+            }
+        }
+
+        private void UpdateContentHeight()
+        {
+            if (_textfield) {
+                // The content height follows the text's preferred height, so longer or more
+                // tightly wrapped text gives a taller scrollable area.
                 _contentHeight = _textfield.preferredHeight;
                 Vector2 sz = content.sizeDelta;
                 sz.y = _contentHeight;
